When styles are loaded for a document, style usage is collected only from paragraphs that sit directly in the body and from runs that sit directly in a paragraph. Paragraphs inside tables or block-level content controls are never looked at. Runs inside hyperlinks, simple fields, inline content controls, smart tags and tracked insertions or deletions are skipped as well.

As a result, styles used only in those places count as unused and get hidden from the style lists. The built-in hyperlink character style is a common example. Worse, every range recorded after such content gets start and end positions that are too small.

Nested paragraphs and runs should be recorded in document order, with the positions that follow them counting their text. Paragraph and run indices will then count the nested items too.

Today `ProcessBody` loops over `body.Elements<Paragraph>()`. That returns only the direct paragraph children of the body. A `w:tbl` element is a sibling of those paragraphs, and its cell paragraphs sit three levels below it, under row and cell. A `w:sdt` block keeps its paragraphs inside an `SdtContentBlock`. None of these are ever passed to `AddParagraphStyle` or `AddRunStyles`. `documentCharPosition` is then reset from the paragraph's start plus its own `InnerText` length, so a table's text never enters the running position. `paragraphIndex` also skips the table's paragraphs.

The same kind of gap exists one level down. `AddRunStyles` walks `para.Elements<Run>()`, but a `w:r` inside a `w:hyperlink`, `w:fldSimple`, `w:sdt` run, `w:ins`, `w:del`, move wrapper, smart tag or custom XML run is not a direct child of the paragraph. Such a run never reaches `StyleCacheOpenXML.Find`. It also never advances `runCharStart` or `runIndex`. The paragraph range itself is still computed from `para.InnerText`, which does include the hyperlink text. So the run positions and the paragraph range disagree.

A concrete case shows the drift. Take a paragraph with a plain run "See ", then a hyperlink holding a run "site" styled `Hyperlink`, then a run " now" styled `Emphasis`. The paragraph range is 0 to 12. Today "See " advances `runCharStart` to 4 and `runIndex` to 1. Then " now" is recorded for `Emphasis` at 4 to 8 with run index 1, and nothing is recorded for `Hyperlink` at all. With nested runs walked in order, "site" is recorded for `Hyperlink` at 4 to 8 with run index 1, and " now" becomes 8 to 12 with run index 2. That matches the paragraph's 0 to 12.

A table case looks similar. The body holds "Intro", then a one-cell table whose paragraph "Cell" uses a table text style, then "End". Today "Intro" is paragraph 0 at 0 to 5 and "End" is paragraph 1 at 5 to 8, and the table style has no usage. Once table paragraphs are visited, "Intro" is 0 to 5 as paragraph 0, "Cell" is 5 to 9 as paragraph 1, and "End" is 9 to 12 as paragraph 2.

The visible damage goes beyond wrong numbers. `GetStyleUtilityOpenXMLs` filters on `GetStyleUsage(...)?.Count > 0` when `HideUnUsedStyle` is set. A style used only inside a table, or the hyperlink character style, disappears from the mapping dialog even though the document uses it. Heading-like character styles applied to runs in table cells or hyperlinks also never mark their paragraph in `ParagraphsWithCharStyles`.

One tempting shortcut is to switch both loops to `Descendants<Paragraph>()` and `Descendants<Run>()`. I don't want that. A run can carry a drawing whose text box holds its own paragraphs and runs. Descendants would yield those text-box paragraphs as body paragraphs and their runs as runs of the outer paragraph. That counts their text twice, because the outer paragraph's `InnerText` already includes it, and it puts them in the wrong place in the sequence. Text boxes belong to a different story. The walk has to enter only known container elements and stop at anything else.

So I add two small recursive iterators over `ChildElements`. The block-level one yields `Paragraph` children directly. It recurses into `Table`, `TableRow`, `TableCell`, `SdtBlock`, `SdtContentBlock`, `SdtRow`, `SdtContentRow`, `SdtCell`, `SdtContentCell`, `CustomXmlBlock`, `CustomXmlRow` and `CustomXmlCell`. It never descends into a `Paragraph`, so nothing inside a paragraph can leak out. Nested tables work because a cell can hold a table and the recursion follows it. Property elements such as `TableProperties` or `SdtProperties` are not on the list and are skipped.

The inline iterator yields `Run` children. It recurses into `Hyperlink`, `SimpleField`, `SdtRun`, `SdtContentRun`, `InsertedRun`, `DeletedRun`, `MoveFromRun`, `MoveToRun`, `SmartTagRun` and `CustomXmlRun`. I include the deleted and moved-from wrappers on purpose. `para.InnerText` already counts their deleted text, and `run.InnerText` counts it the same way. Leaving those runs out would bring the drift back for any paragraph with tracked deletions.

Both iterators are lazy and keep the order of the existing loops, so the bodies of `ProcessBody` and `AddRunStyles` stay the same apart from where they get their items. The field-state stack in `AddRunStyles` benefits too. A complex field whose begin, separate and end markers are split between runs inside and outside a hyperlink now sees every marker in order. Before, it could miss a `Separate` or `End` that sat inside the hyperlink and hide the rest of the paragraph.

Two type names need care. The file imports `Microsoft.Office.Interop.Word`, which also defines `Table` and `Hyperlink`, so unqualified use would be ambiguous. The file already resolves `Document`, `Paragraph` and `Style` with aliases, so I add `Table` and `Hyperlink` aliases in the same style. The other container names do not clash with that namespace as far as I know.

Some comments need updating. The `isHeaderFooter` comment still holds, since only the main body story is walked, but I say it now includes tables and content controls. The position comment at the end of the `ProcessBody` loop gets a note that cell paragraphs chain the same way, with nothing added for cell or row ends. In `AddRunStyles`, the comment about `runIndex` counting every run now says that nested runs count, in document order.

Callers will notice some changes. Paragraph indices and run indices now include nested items, so ranges after a table or hyperlink get larger numbers. Character positions after such content grow by that content's text length. More styles report usage. Callers read ranges through `GetStyleUsage` and, in the dialogs, only check counts and cached text, so the shape of the results stays the same. `ParagraphsWithCharStyles` may gain entries for table paragraphs.

Tests should pin these cases: the hyperlink paragraph and the table document above with their exact ranges and indices; a nested table inside a cell; a paragraph wrapped in a block content control; and a tracked deletion, where the run positions must still end at the paragraph's end. A run holding a text box must not add the text-box paragraphs to the paragraph index or duplicate their runs.

@@ -10,9 +10,11 @@
 using System.Security.Policy;
 using System.Text;
 using Document = DocumentFormat.OpenXml.Wordprocessing.Document;
+using Hyperlink = DocumentFormat.OpenXml.Wordprocessing.Hyperlink;
 using OpenXmlElement = DocumentFormat.OpenXml.OpenXmlElement;
 using Paragraph = DocumentFormat.OpenXml.Wordprocessing.Paragraph;
 using Style = DocumentFormat.OpenXml.Wordprocessing.Style;
+using Table = DocumentFormat.OpenXml.Wordprocessing.Table;
 
 namespace GarsaNex.PAW.Converters.Word.OpenXMLProcessors
 {
@@ -322,9 +324,13 @@
             int paragraphIndex = 0;
             int documentCharPosition = 0;
 
-            foreach (var para in body.Elements<Paragraph>())
-            {
-                // Only body paragraphs are walked here, so this flag is always false.
+            // Paragraphs nested in tables and block-level content controls are visited in document
+            // order along with top-level ones, so their styles are recorded and their text counts
+            // toward the positions of everything that follows.
+            foreach (var para in GetBlockParagraphs(body))
+            {
+                // Only the main body story is walked here (including its tables and content
+                // controls), so this flag is always false.
                 bool isHeaderFooter = false;
 
                 int startOfParagraph = documentCharPosition;
@@ -345,8 +351,39 @@
                 // Positions count only InnerText characters, with nothing added between
                 // paragraphs, and this line resets the counter from the paragraph's start whatever
                 // the helpers did with it. For "Hello" then "World", the ranges are 0–5 and 5–10.
+                // Paragraphs in table cells chain the same way, with nothing added for cell or
+                // row ends.
                 documentCharPosition = startOfParagraph + para.InnerText.Length;
                 paragraphIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Yields the paragraphs of a block-level container in document order. Tables (rows and
+        /// cells, including nested tables), block-level content controls and custom XML blocks are
+        /// entered so their paragraphs are counted like top-level ones. Paragraphs are never
+        /// entered, so text boxes and other drawing content inside runs are not yielded.
+        /// </summary>
+        private static IEnumerable<Paragraph> GetBlockParagraphs(OpenXmlElement container)
+        {
+            if (container == null)
+                yield break;
+
+            foreach (var child in container.ChildElements)
+            {
+                if (child is Paragraph para)
+                {
+                    yield return para;
+                }
+                else if (child is Table || child is TableRow || child is TableCell ||
+                         child is SdtBlock || child is SdtContentBlock ||
+                         child is SdtRow || child is SdtContentRow ||
+                         child is SdtCell || child is SdtContentCell ||
+                         child is CustomXmlBlock || child is CustomXmlRow || child is CustomXmlCell)
+                {
+                    foreach (var nested in GetBlockParagraphs(child))
+                        yield return nested;
+                }
             }
         }
 
@@ -391,7 +428,8 @@
         {
             int runIndex = 0;
             // Run positions start at the paragraph's start. Every run advances runCharStart,
-            // and runIndex counts every run, including unstyled ones.
+            // and runIndex counts every run, including unstyled ones and runs nested in
+            // hyperlinks, fields, content controls and tracked changes, in document order.
             int runCharStart = documentCharPosition;
             bool hasHeaderStyle = false;
 
@@ -400,7 +438,7 @@
             // Stack to track field state: true = hiding (instruction), false = visible (result)
             Stack<bool> fieldState = new Stack<bool>();
 
-            foreach (var run in para.Elements<Run>())
+            foreach (var run in GetParagraphRuns(para))
             {
                 var runTextWithTabs = GetVisibleText(run, fieldState);
                 var runStyleId = run.RunProperties?.RunStyle?.Val;
@@ -453,6 +491,36 @@
                 // Entries are keyed by paragraph ID, so a repeated ID overwrites the earlier
                 // entry.
                 ParagraphsWithCharStyles[para.GetID()] = paragraphWithCharStyle;
+            }
+        }
+
+        /// <summary>
+        /// Yields the runs of a paragraph in document order, entering the inline containers that
+        /// hold runs (hyperlinks, simple fields, inline content controls, tracked insertions,
+        /// deletions and moves, smart tags and custom XML). Deleted and moved-from runs are
+        /// included because their text is part of the paragraph's InnerText. Runs are never
+        /// entered, so text boxes inside drawings are not yielded.
+        /// </summary>
+        private static IEnumerable<Run> GetParagraphRuns(OpenXmlElement container)
+        {
+            if (container == null)
+                yield break;
+
+            foreach (var child in container.ChildElements)
+            {
+                if (child is Run run)
+                {
+                    yield return run;
+                }
+                else if (child is Hyperlink || child is SimpleField ||
+                         child is SdtRun || child is SdtContentRun ||
+                         child is InsertedRun || child is DeletedRun ||
+                         child is MoveFromRun || child is MoveToRun ||
+                         child is SmartTagRun || child is CustomXmlRun)
+                {
+                    foreach (var nested in GetParagraphRuns(child))
+                        yield return nested;
+                }
             }
         }
 
